With the X correction switched on, XYJoin lets unused and flagged points decide where the second matrix continues. One bad X can shift every good point of a position or turn them into NaN. The joined points also repeat Index values, as well as Y values on an Index axis, and a lone first point gets the second series placed on top of it.

Only used, unflagged points with a real X should set the placement, and numbering should run on across the join. If either matrix has no such point, use the uncorrected rule. Joins without the correction must stay as they are.

The join has two modes, and they treat the second list quite differently. Without the correction, every second point is rebuilt as a new DataPoint with its Index raised by the first count, and X or Y raised by that count only on an Index axis. With the correction on, the method takes a separate route: it works out an average step from the first list, moves the second X values so they start one step after the last first X, and returns the same objects with nothing but X altered.

The first weakness is who gets a say in that placement. CalculateInterval takes every neighbouring pair in firstPoints, and the start is firstPoints.Last().X plus the interval. Neither looks at IsUsed or IsFlagged, although the position's log counts and its sample series leave such points out. A point that has been excluded from the result can still steer where all the included ones land.

A concrete case: the first list has X 0, 2, 4 and 9, with the 9 flagged, and the second has 10 and 11. The present lines sum the differences 2, 2 and 5 to 9, divide by 3 and get a step of 3, so the second list starts at 12 and becomes 12 and 13. The trustworthy points are two apart, and four slots at that spacing put the start at 8. The flagged outlier moves good data by 4.

It is worse when the excluded point has no number at all. If the first X values are 0, 2 and NaN, the sum is NaN, so the interval and the start are NaN and every second X becomes NaN. A NaN on the leading second point does similar harm, because firstXOriginal is subtracted from every other X. Whether such points reach this method depends on how the data points are calculated, which still has to be checked, but a single one is enough to lose the position's second half.

The obvious repair is to filter both lists and keep the arithmetic. I reject that because it distorts the spacing when an excluded point sits in the middle. With X 0, 2, 4 and 6 and the 4 excluded, the filtered list is 0, 2, 6 and its mean difference is 3, though the real step is 2. So excluded points must keep their slot in the order even though their X is ignored. I collect the slots of the usable points, call them anchors, and divide the X distance between the first and last anchor by the slots between them, which here is 6 over 3.

The same view settles the start. The second list begins at slot firstCount, so its start is the last anchor's X plus the step times the slots from there to firstCount. If every point is usable, that multiplier is 1 and the result is the present one: 0, 2, 4 followed by 10, 11 gives 6 and 7 both ways. In the flagged example the last anchor is slot 2 with X 4, the step is 2, and the start is 4 plus 2 times 2, which is 8; the second list becomes 8 and 9.

On the second side I need the X that its slot 0 ought to have. If the leading point is usable, that is simply its X, as today. If it is not, I step back from the first anchor using the second list's own spacing. For NaN, 11, 12 the first anchor is slot 1, the step is 1 and the origin is 10, so with a start of 6 the good points land on 7 and 8. The leading NaN stays NaN and is still stored as excluded, whereas today the code overwrites it with the start value, a number nobody measured.

A first list with one point is a gap of its own. CalculateInterval returns 0 there, so X 5 followed by 10 and 11 yields 5 and 6, and the first second point sits exactly on the only first point. That defeats a mode whose purpose is to continue the axis. The second list does have a spacing, so I borrow it: step 1, start 6, giving 6 and 7. The borrowing also works the other way when the second list has a single anchor. If neither side has two anchors there is no spacing to be found, and I keep the step of 0 instead of inventing a unit.

When either list has no anchor there is nothing to continue from. I considered falling back to the raw points, but that brings the excluded values back in by another door. Falling back to the uncorrected rule is easier to explain: on an Index axis X moves by the first count, and otherwise it stays put. With an empty first list the count is 0, so X is untouched, which matches what the corrected route returns today.

The second weakness is numbering. The corrected route never touches Index, so with four first points numbered from 0 the second list comes through as 0 and 1 again, where the uncorrected route gives 4 and 5. The same holds for Y when YAxisData is Index. X is the only axis the correction is about, so I see no reason for Index and Y to lose their offset when it is switched on.

That points to a single construction for both modes. The method decides two numbers, the origin of the second list and the place where that origin goes, and then always builds new DataPoint objects. Uncorrected, the origin is 0 and the start is either firstCount or 0, so the X expression reduces to what stands there now. I keep the order of subtracting the origin and then adding the start, instead of folding them into one offset, so a usable leading point lands exactly on the start. It also ends the in-place change of the second points. If DataPoint carries state beyond the five constructor arguments, corrected joins would stop copying it, as uncorrected joins already do; that is worth checking.

Usable has to mean the same thing everywhere. The test for used and not flagged is written out in both counts, in the series filter and, inverted, in the excluded argument of AddCalculatedPoint. I give it one name and use it in those places and in the anchor search, where a NaN or infinite X is also ruled out. That extra condition stays out of the shared test, because the counts and the series should not change what they include.

One numeric detail deserves mention. The present code adds up neighbouring differences, while the new step subtracts the first anchor's X from the last one's. Mathematically they agree when all points are usable, but the last digit of a double can differ for steps such as 0.1. I accept that, and tests on corrected X values should compare with a tolerance.

Tests should pin the unchanged case first: 0, 2, 4 with 10, 11 gives 6, 7, and uncorrected joins keep their values on both axis types. After that come the flagged trailing 9 giving 8 and 9, an excluded middle point leaving the step at 2, NaN at the end of the first list and at the head of the second, and the lone first point giving 6 and 7. A first list with only excluded points should follow the uncorrected rule. Index, and Y on an Index axis, should run on past the first count in corrected joins.

@@ -4,7 +4,9 @@
  * inputs and settings before GetCalculatedMatrix runs. _settings is assigned only in
  * ValidateTransformSettings, and CorrectSecondMatrix reads it, so that validation must run before
  * the join. Each joined point is written to the result with its used and flagged state. The used,
- * unflagged points are also added as a sample series for their position.
+ * unflagged points are also added as a sample series for their position. With the X correction
+ * switched on, only such points decide where the second matrix continues; excluded points keep
+ * their slot in the order but have no say in the placement.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -90,13 +92,13 @@
                 // one.
                 var positionId = LayoutDetails.GetPositionId((uint)(position + 1));
                 List<DataPoint> firstPoints = CalculateDatapointsForPositions(firstMatrix, position, null, false);
-                var firstPointsUsedCount = firstPoints.Count(x => x.IsUsed && !x.IsFlagged);
+                var firstPointsUsedCount = firstPoints.Count(IsIncluded);
 
                 List<DataPoint> secondPoints = CalculateDatapointsForPositions(secondMatrix, position, null, false);
                 // The second list is corrected only after the first is built, because the
-                // correction uses the first list's count or last X.
+                // correction uses the first list's count and the X values of its included points.
                 secondPoints = CorrectSecondMatrix(firstPoints, secondPoints);
-                var secondPointUsedCount = secondPoints.Count(x => x.IsUsed && !x.IsFlagged);
+                var secondPointUsedCount = secondPoints.Count(IsIncluded);
 
                 Logger.WriteCalculationLog($"Joined {firstPointsUsedCount} point from {InputMatrixInfo[0].Name} matrix and {secondPointUsedCount} points from {InputMatrixInfo[1].Name} matrix. " +
                                             $"Total count points for position {positionId}: {firstPointsUsedCount + secondPointUsedCount}", AnalysisLoggerLevel.Detailed);
@@ -108,10 +110,10 @@
                     {
                         // Unused and flagged points are still stored; the final argument marks
                         // them as excluded instead of dropping them.
-                        MatrixHelper.AddCalculatedPoint(resultMatrix, new List<int>() { position }, point.X, point.Y, !point.IsUsed || point.IsFlagged);
+                        MatrixHelper.AddCalculatedPoint(resultMatrix, new List<int>() { position }, point.X, point.Y, !IsIncluded(point));
                     }
 
-                    AddSeriesForPosition(points.Where(x => x.IsUsed && !x.IsFlagged).ToList(), positionId, PointType.Sample, position, 0);
+                    AddSeriesForPosition(points.Where(IsIncluded).ToList(), positionId, PointType.Sample, position, 0);
                 }
                 else
                 {
@@ -124,56 +126,92 @@
             return resultMatrix;
         }
 
+        /// <summary>
+        /// Returns the second points as new points that follow on from the first ones. A point's
+        /// slot is its place in its own list, whether it is included or not.
+        /// </summary>
         private List<DataPoint> CorrectSecondMatrix(List<DataPoint> firstPoints, List<DataPoint> secondPoints)
         {
             var firstCount = firstPoints.Count;
+
+            // The X value secondOrigin is moved to secondStart, and all other second X values move
+            // with it. Without the correction, X is only offset by the first count on an Index axis.
+            double secondOrigin = 0;
+            double secondStart = _settings.XAxisData == XYReductionAxisDataType.Index ? firstCount : 0;
 
             // When enabled, this mode shifts the second X values so they continue one average step
             // after the first list, keeping their spacing. For example, first X 0, 2, 4 gives a
             // step of 2 and a start of 6, so second X 10, 11 become 6, 7.
             if (_settings.CorrectSecondMatrixXSpecified && _settings.CorrectSecondMatrixX == MatrixTransformAnalysisTransformsTransformSettingsXYJoinCorrectSecondMatrixX.True)
             {
-                if (!firstPoints.Any() || !secondPoints.Any())
+                var firstAnchors = GetAnchorSlots(firstPoints);
+                var secondAnchors = GetAnchorSlots(secondPoints);
+
+                // With no anchor on either side there is nothing to continue from, and the
+                // uncorrected rule above stays in force.
+                if (firstAnchors.Any() && secondAnchors.Any())
                 {
-                    return secondPoints;
+                    // A list with a single anchor has no spacing and borrows that of the other.
+                    double firstInterval = CalculateInterval(firstPoints, firstAnchors)
+                                           ?? CalculateInterval(secondPoints, secondAnchors)
+                                           ?? 0;
+                    double secondInterval = CalculateInterval(secondPoints, secondAnchors) ?? firstInterval;
+
+                    // Excluded points at the end of the first list or at the head of the second
+                    // still take up their slots, so both ends are extended over them.
+                    var lastAnchor = firstAnchors.Last();
+                    secondStart = firstPoints[lastAnchor].X + firstInterval * (firstCount - lastAnchor);
+
+                    var firstAnchor = secondAnchors.First();
+                    secondOrigin = secondPoints[firstAnchor].X - secondInterval * firstAnchor;
                 }
-
-                double interval = CalculateInterval(firstPoints);
-
-                var firstXOriginal = secondPoints.First().X;
-                var firstXCorrected = firstPoints.Last().X + interval;
-
-                // The DataPoint objects are changed in place, and the first point is overwritten
-                // last because its original X was captured in firstXOriginal.
-                secondPoints.Skip(1).ToList().ForEach(x =>
-                {
-                    x.X = x.X - firstXOriginal + firstXCorrected;
-                });
-
-                secondPoints.First().X = firstXCorrected;
-
-                return secondPoints;
-            }
-
-            // Otherwise, new points are created with Index offset by the first count, and X or Y
-            // offset only on an Index axis. For example, with three first points, index 0 and X 0
+            }
+
+            // In both modes Index is offset by the first count, and Y only on an Index axis. For
+            // example, with three first points on an uncorrected Index axis, index 0 and X 0
             // become 3 and 3.
             return secondPoints.Select(x => new DataPoint(
                     x.Index + firstCount, 
-                    _settings.XAxisData == XYReductionAxisDataType.Index ? x.X + firstCount : x.X,
+                    x.X - secondOrigin + secondStart,
                     _settings.YAxisData == XYReductionAxisDataType.Index ? x.Y + firstCount : x.Y,
                     x.IsUsed, 
                     x.IsFlagged))
                 .ToList();
         }
 
-        private double CalculateInterval(List<DataPoint> firstPoints)
-        {
-            var pointsCount = firstPoints.Count - 1;
-            var sumInterval = firstPoints.Zip(firstPoints.Skip(1), (first, second) => second.X - first.X).Sum();
-            // The sum of neighbouring differences equals last X minus first X, so this is the mean
-            // spacing; a single point gives 0.
-            return pointsCount > 0 ? sumInterval / pointsCount : 0;
+        /// <summary>
+        /// Finds the slots of the points that may decide the placement: included ones whose X is
+        /// a real number.
+        /// </summary>
+        private static List<int> GetAnchorSlots(List<DataPoint> points)
+        {
+            return Enumerable.Range(0, points.Count)
+                .Where(slot => IsIncluded(points[slot])
+                               && !double.IsNaN(points[slot].X)
+                               && !double.IsInfinity(points[slot].X))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives the mean X step per slot, or null when there are fewer than two anchors.
+        /// </summary>
+        private static double? CalculateInterval(List<DataPoint> points, List<int> anchorSlots)
+        {
+            if (anchorSlots.Count < 2)
+            {
+                return null;
+            }
+
+            var firstSlot = anchorSlots.First();
+            var lastSlot = anchorSlots.Last();
+            // Dividing by slots and not by anchors keeps the step right across excluded points:
+            // X 0, 2, 4, 6 gives 2 even when the 4 is excluded.
+            return (points[lastSlot].X - points[firstSlot].X) / (lastSlot - firstSlot);
+        }
+
+        private static bool IsIncluded(DataPoint point)
+        {
+            return point.IsUsed && !point.IsFlagged;
         }
 
         public override Data.Xml.AnalysisControl CreateAnalysisControl(string id)
